ProgramReportsSavesAndPrettyPrints runs AnalPrep.exe twice into the same folder, and its comment says the second run must give the same result as the first. The test never checks that, though. Each run is only checked against loose prefixes and a pattern, so a second run that reports or prints something different still passes. A run that fails after printing also passes, because the exit code is never looked at.

The test should hold the program to what its comment promises. Both runs must end cleanly, and the second run's report file and console output must match the first run's exactly.

The process test builds a ProcessStartInfo for src/bin/Debug/AnalPrep.exe inside the loop and reads standard output to the end. It waits for exit, then reads work + "/Anal.dat". It checks three things: the report starts with "AnalPrep.cs: ", the output starts with the report, and the rest of the output matches a pattern for the pretty-printed Anal.dat and AnalPrep.cs. The comment above the loop says the second run into the same folder must give the same result. Nothing links the two iterations, though. The locals output and report are rebuilt from scratch each time, and nothing is kept from run 0. The repeatability the comment promises is never checked.

All the per-run checks are anchored at the start. StartsWith on the report checks only its first 13 characters. The Matches pattern has no end anchor, and after "   1 using System;" it lets anything follow. So the second run could print a different report line after the first one, or an extra "==== x.cs" section after AnalPrep.cs, and both iterations would still pass. That is exactly the kind of drift a rerun into a folder with leftovers from the first run could cause, and the test is meant to catch it.

Nobody looks at the exit code either. If the program printed its report and pretty-printed files and then threw, the test would still pass. The process is also never disposed.

I want to keep the existing per-run assertions exactly as they are, since they pin down what each run looks like. On top of them I add a comparison. The first iteration stores its report and output, and the second asserts that both are equal to the stored values with Assert.Equal. This keeps the loop and the two-run shape the comment describes.

Another option is to drop the loop, write two explicit runs, and compare them. That would duplicate the three assertions, so the stored-first-run approach is tidier. Comparing only the reports would not be enough, because the console output carries the pretty-printed sources, and those are where leftovers from the first run would show.

I also move the process launch into a small static helper next to Arrived. It takes work and stubs, starts the same executable with the same arguments and working directory, and reads standard output. It waits in a using block so the Process is disposed, asserts ExitCode is 0, and returns the output. The helper keeps the loop body short, and it is the natural place for the exit-code check. Main probably exits with 0 on success, since nothing else in these lines suggests a different convention. I leave standard error unredirected as before, so a crash still shows up on the console.

Here is an example. Say the first run prints a report beginning "AnalPrep.cs: " followed by the two "====" sections, and the second run prints the same start plus one more section at the end. Today both iterations satisfy StartsWith and Matches, and the test passes. With the new lines, run 1 fails on Assert.Equal(firstOutput, output). Now say a run writes Anal.dat and prints correctly but ends with an unhandled exception. Today it passes. With the new lines, Assert.Equal(0, p.ExitCode) fails inside the helper.

For an edge case, I have to be sure equality is a fair demand. setupRootPath empties top-level files before copying, as SetupRootPathCreatesOrEmptiesTheTopLevel shows, so the first run's Anal.dat should not leak into the second. The Matches comment already relies on a fixed file order. If the report ever gained something run-specific, such as a time, this check would rightly call it out against the comment's promise. I reword the loop comment so it says the second run is compared with the first. I also update the header comment at the top of the file, which describes this test as only checking the report file and console output, so it mentions the exit code and the repeat comparison too. The other two tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the AnalPrep program and its static steps in temporary folders. One test runs the built
- * AnalPrep.exe twice and checks its report file and console output. The others call setContext and
- * setupRootPath first, since getAnalFiles and runAnal act on the folder and extensions set there.
+ * AnalPrep.exe twice, checks its exit code, report file and console output each time, and checks
+ * that the second run repeats the first. The others call setContext and setupRootPath first, since
+ * getAnalFiles and runAnal act on the folder and extensions set there.
  */
 using System;
 using System.Diagnostics;
@@ -21,25 +22,51 @@
     /// Lists only top-level file names, sorted and joined by spaces; an empty folder gives "".
     /// </summary>
     static string Arrived(string dir) => string.Join(" ", Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+    /// <summary>
+    /// Runs the built AnalPrep.exe into work with stubs as both tool folders, checks that it exits
+    /// with 0 and returns its console output.
+    /// </summary>
+    static string RunProgram(string work, string stubs)
+    {
+        var psi = new ProcessStartInfo(root + "src/bin/Debug/AnalPrep.exe", $"{work} {stubs} {stubs}")
+        { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root + "src/bin/Debug" };
+        using (var p = Process.Start(psi))
+        {
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+            return output;
+        }
+    }
 
     [Fact]
     public void ProgramReportsSavesAndPrettyPrints()
     {
         string work = NewFolder(), stubs = root + "stubs/bin";
-        // The second run into the same folder must give the same result.
+        string firstReport = null, firstOutput = null;
+        // The second run into the same folder must give the same result, so it is compared with
+        // the first run's report and output as well as checked on its own.
         for (int run = 0; run < 2; run++)
         {
-            var psi = new ProcessStartInfo(root + "src/bin/Debug/AnalPrep.exe", $"{work} {stubs} {stubs}")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root + "src/bin/Debug" };
-            var p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string output = RunProgram(work, stubs);
             string report = File.ReadAllText(work + "/Anal.dat");
             Assert.StartsWith("AnalPrep.cs: ", report);
             Assert.StartsWith(report, output);
             // Carriage returns are dropped so the pattern holds on Windows; Anal.dat comes before
             // AnalPrep.cs because '.' sorts before 'P' ordinally.
             Assert.Matches("==== Anal.dat\n   1 AnalPrep.cs: [^\n]*\n==== AnalPrep.cs\n   1 using System;", output.Substring(report.Length).Replace("\r", ""));
+            if (run == 0)
+            {
+                firstReport = report;
+                firstOutput = output;
+            }
+            else
+            {
+                // Nothing left in the folder by the first run may change what the second one
+                // reports or prints.
+                Assert.Equal(firstReport, report);
+                Assert.Equal(firstOutput, output);
+            }
         }
     }
 
